Pressing the button for a new draw often deals some of the same cards again, because every draw picks from the whole package. When the package has enough cards, a new draw should avoid the cards that were just shown, so each round feels fresh.

Today LoadPackage fills rndi by rejection sampling. It calls r.Next(0, informace.Count) and keeps a number only if rndi does not already contain it. The result is App.cards distinct numbers, but each draw is independent. rndi is a local, so nothing remembers what the last round showed. Pressing the new-draw button runs newlosovani, which starts LoadPackage again on a fresh thread. That draw can return the same three cards or overlap them partly.

I keep the numbers of the last draw in a field on the page and reject those too in the same sampling loop. Storing card numbers rather than the deserialized card objects is simpler, because the loop already works with numbers, and the page fixes index at creation, so the numbers always refer to the same package. The field is written only by the worker thread after sampling. The next worker starts only from the button, and the button becomes visible again only in the dispatcher callback after sampling is done. So two threads never touch it at once.

The exclusion must never make the loop impossible to finish. The previous numbers are distinct values in 0..Count-1, so the package has informace.Count - previous.Count other cards. I exclude the previous cards only when that number is at least App.cards. Otherwise the draw behaves exactly as today. On the first draw previous is empty, so nothing changes there. The existing case where App.cards exceeds informace.Count is not touched by this. The old comment about rejection sampling has to mention the new rule.

Example: a package of 10 cards, App.cards = 3, last draw {2, 5, 7}. Today the next draw may return 5 again. With the change, 10 - 3 = 7 ≥ 3, so the next three come only from {0, 1, 3, 4, 6, 8, 9}. With a package of 5 cards, 5 - 3 = 2 < 3, so repeats stay allowed, as now. A test should pin down both cases: no overlap between consecutive draws when the package is large enough, and no hang when it is not.

@@ -43,6 +43,11 @@
         /// </summary>
         int index = App.indexbalicku;
         List<card> cards = new List<card>();
+        /// <summary>
+        /// Card numbers of the previous draw on this page; the next draw avoids them when the
+        /// package has enough other cards.
+        /// </summary>
+        List<int> previous = new List<int>();
 
         public losovani()
         {
@@ -76,15 +81,18 @@
             List<int> rndi = new List<int>();
             // Rejection sampling: a number already drawn is discarded and drawn again. rndi
             // therefore ends with App.cards distinct values in 0..Count-1, for example 3 values
-            // out of 0..9.
+            // out of 0..9. Numbers from the previous draw are discarded too, but only when the
+            // package still has at least App.cards other cards to choose from.
+            bool skipprevious = informace.Count - previous.Count >= App.cards;
             while(rndi.Count!=App.cards)
             {
                 int vysledek = r.Next(0, informace.Count);
-                if (!rndi.Contains(vysledek))
+                if (!rndi.Contains(vysledek) && !(skipprevious && previous.Contains(vysledek)))
                 {
                     rndi.Add(vysledek);
                 }
             }
+            previous = rndi;
             using (ZipFile zip = new ZipFile(App.balicky[index]))
             {
                 zip.Password = "<package-password>";
